When a permission request finishes, subscribers learn only a single yes or no for the whole request. A screen that asks for several permissions cannot tell which one was refused, nor whether asking again can still help or the user must change it in the system settings. We want listeners to be able to receive, for each permission in the finished request, whether it is allowed, refused but still askable, or refused with no further prompt expected. It should arrive just before the existing yes/no notification, which must keep working unchanged for its current subscribers.

A finished request currently reaches the rest of the game through PermissionsRequestReturned, a static event of type System.Action<bool>. One bool covers however many permissions went into RequestPermissions, because that method takes a params array and hands all of them to the platform in one call. Nothing records which permissions were in that call, so by the time OnPermissionsRequestReturned runs, the manager itself no longer knows what the answer is about.

That loses exactly what a popup needs for its next step. PermissionsPopup asks for READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE together and listens with AllowPermissionsCallback. If that callback receives false, it cannot say which of the two was refused. It also cannot say whether showing the system dialog again is worthwhile, or whether Android has stopped asking and the only way forward is the settings screen.

The pieces for a better answer already exist. The manager can be asked whether one permission is allowed and whether a rationale should be shown for it. On Android, a permission that has just been refused and still warrants a rationale can be asked for again, while one that has just been refused without a rationale normally no longer brings up a prompt. The qualifier "just" matters: before any request, a missing rationale may simply mean the user was never asked. So the classification belongs at the moment a request returns, and I keep GetPermissionState private instead of offering it as a general query that would mislead before the first request.

I considered changing the payload of PermissionsRequestReturned, but its subscribers take a bool and both PermissionsPopup and SocialShareManager attach or detach handlers on it. Changing the type would break them for no gain. A second event, PermissionsRequestDetailed, carrying an array of PermissionResult, leaves them alone and lets a screen opt in. Each PermissionResult pairs a Permission with a PermissionState of ALLOWED, DENIED or BLOCKED, so a listener does not have to match positions against its own list.

I also considered deriving the details from the result string. It feeds a single bool, so there is probably nothing per permission in it, and widening it would mean changing what the platform side sends. Reading each state through the manager's own checks avoids touching that message. The cost is that the details and the bool come from two sources. If the system cancels a request, the bool could be false while every listed permission is in fact allowed; the details then describe the actual state, which is the more useful of the two.

RequestPermissions has to remember what was asked. I store the array before calling the platform, in case some platform answers synchronously, and I store a clone because a params argument can be an array the caller owns and later modifies. A null array still fails with a null reference: Clone throws on it just as converting the array presumably does today.

The receiving side needs care with the early return. OnPermissionsRequestReturned leaves at once when PermissionsRequestReturned has no subscribers, so a listener that only wants the details would get nothing if they were raised after that check. I therefore raise them first, which also leaves the existing path as it stands. The comment on the early return needs to name the event it concerns, since having no subscribers there no longer means nobody hears about the request. The header comment needs the second event as well.

Reentrancy is the other trap. A subscriber may well react to a refusal by starting another request straight away. If the stored array were cleared after raising, that would wipe out the new request's record. So RaiseRequestDetails takes the array into a local and clears the field before it raises anything. Clearing happens even with no detailed subscribers, so a stale list cannot attach itself to a later message. A message that arrives with no request on record raises no details, while the bool event goes on as before.

Take a request for READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE where the second is granted and the first is refused for good, with a result of "false". Under the present code the subscribers of PermissionsRequestReturned get one false, and that is all. With the new code, PermissionsRequestDetailed first delivers two entries, READ_EXTERNAL_STORAGE with BLOCKED and WRITE_EXTERNAL_STORAGE with ALLOWED, and then the same false goes out. If the first were refused only this once and a rationale were due, its entry would be DENIED instead.

Some limits remain. Two overlapping requests share one field, so the first answer would report the permissions of the later request and the second answer would carry no details; the states themselves would still be read at that moment. BLOCKED is also an inference: newer Android versions may report no rationale when the user merely dismisses the dialog, and a permission missing from the manifest looks the same. I word the comment on the check as what Android normally does, not as a guarantee.

A test should pin down the three states, the order of entries matching the order of the request, and the details arriving before the bool. It should also cover a listener on the detailed event alone, a message without a preceding request, a caller altering its array after the call, and a subscriber that starts a second request from inside the handler and still gets details for it. Such tests need a way to control what the platform answers, and whether PermissionsPlatform allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Singleton that turns permission enum values into Android permission strings and forwards checks
  * and requests to PermissionsPlatform; the platform is created in Start, so calls before Start
  * reach a null platform, and request results return as a string message that is raised as
- * PermissionsRequestReturned.
+ * PermissionsRequestReturned. Just before that, the state of each requested permission is raised as
+ * PermissionsRequestDetailed.
  */
 using MelriLor.Core;
 using MelriLor.Core.Platform;
@@ -17,8 +18,32 @@
 		READ_EXTERNAL_STORAGE
 	};
 
+	public enum PermissionState
+	{
+		ALLOWED,
+		// Refused, but the user can be asked again.
+		DENIED,
+		// Refused, and Android is not expected to show the prompt again.
+		BLOCKED
+	};
+
+	public struct PermissionResult
+	{
+		public readonly Permission Permission;
+		public readonly PermissionState State;
+
+		public PermissionResult(Permission permission, PermissionState state)
+		{
+			Permission = permission;
+			State = state;
+		}
+	}
+
 	private PermissionsPlatform m_permissionsPlatform = null;
+	// Permissions of the request that has not returned yet, or null when there is none.
+	private Permission[] m_requestedPermissions = null;
 	public static event System.Action<bool> PermissionsRequestReturned;
+	public static event System.Action<PermissionResult[]> PermissionsRequestDetailed;
 
 	private void Start()
 	{
@@ -55,12 +80,17 @@
 
 	public void RequestPermissions(params Permission[] permissions)
 	{
+		// Copied, because the caller may own the array and change it before the request returns.
+		m_requestedPermissions = (Permission[])permissions.Clone();
 		m_permissionsPlatform.RequestPermissions(PermissionsToStrings(permissions));
 	}
 	
 	public void OnPermissionsRequestReturned(string result)
 	{
-		// With no subscribers, the result is dropped before it is parsed.
+		// Raised first, so that it doesn't depend on PermissionsRequestReturned having subscribers.
+		RaiseRequestDetails();
+
+		// With no subscribers to PermissionsRequestReturned, the result is dropped before it is parsed.
 		if (PermissionsRequestReturned == null) 
 		{
 			return;
@@ -76,6 +106,38 @@
 		{
 			PermissionsRequestReturned(false);
 		}
+	}
+
+	private void RaiseRequestDetails()
+	{
+		// Cleared before the event is raised, because a subscriber may start the next request.
+		Permission[] permissions = m_requestedPermissions;
+		m_requestedPermissions = null;
+
+		if (permissions == null || PermissionsRequestDetailed == null)
+		{
+			return;
+		}
+
+		PermissionResult[] results = new PermissionResult[permissions.Length];
+		for (int i = 0; i < permissions.Length; i++)
+		{
+			results[i] = new PermissionResult(permissions[i], GetPermissionState(permissions[i]));
+		}
+
+		PermissionsRequestDetailed(results);
+	}
+
+	private PermissionState GetPermissionState(Permission permission)
+	{
+		if (IsPermissionAllowed(permission))
+		{
+			return PermissionState.ALLOWED;
+		}
+
+		// Only meaningful right after a request: a refused permission without a rationale is then
+		// normally one that Android no longer prompts for.
+		return ShouldShowRequestPermissionRationale(permission) ? PermissionState.DENIED : PermissionState.BLOCKED;
 	}
 
 	private String PermissionToString(Permission permission)
